The first test in the isrList test class mixes language-text lookups with the FX forward covenant and collateral permission checks. Five near-identical permission asserts repeat the same product and group ids, and a failure reports only the test name, not which case broke. Reading a DataTable column into a list of strings and filtering the empty drop-down rows are also written out by hand several times. The permission cases should be table-driven so that each reports on its own, and the repeated table-reading code should live in one place. Every existing check must be kept.

Today `CachedLookupsAndAllowedChecks` does two unrelated jobs. It checks `GetLanguageText` and `GetLanguages` for language texts, and then it checks the covenant and collateral permissions of the shipped FX forward. The second half is five asserts that differ only in the covenant or collateral id, the optional sublimit and the expected boolean. Each repeats `Db, ..., FX_FORWARD, DERIVATIVES`. Because they sit in one `[Fact]`, the first failing assert hides the others. If covenant 85031 suddenly becomes allowed, the report names the whole method and says nothing of the three collateral cases that follow.

The natural tool in xUnit is a `[Theory]` with `[InlineData]`. I want one theory for covenants and one for collaterals. The collateral cases need a nullable sublimit because the current calls pass `null` and `91051L`. xUnit handles `null` in inline data for a `long?` parameter and widens `91051L` to it, so the three collateral rows can be written as (85071, null, false), (85071, 91051L, true) and (85072, null, true). The covenant rows are (85031, false) and (85032, true). With these values, covenant 85031 still gives false and 85032 still gives true. Collateral 85071 with no sublimit gives false and with sublimit 91051 gives true. Collateral 85072 with no sublimit gives true. The expectations are the ones the test makes now, not looser ones.

For the id parameter I use `int`, not `long`. The current calls pass plain integer literals such as 85031, and I do not want to assume that the id parameter of `IsCovenantAllowed` or `IsCollateralAllowed` is declared `long`. An `int` argument converts to either `int` or `long`, so it is the safe choice. A `long` argument would fail to compile if the parameter turns out to be `int`. `FX_FORWARD` and `DERIVATIVES` are currently a local `const long` pair inside the fact. The theories need them too, so they become private constants of the class with the same names and values. The comment about C_TC_COV1, C_TC_COL01 and the sublimit goes with the theory it describes. I split it so that the covenant theory states that part and the collateral theory keeps the sentence about the condition naming no sublimit.

Once the permission checks are gone, the remaining fact only covers language lookups. The name `CachedLookupsAndAllowedChecks` would then be false, so I rename it to `LanguageLookups`. Test method names are not called from other code, so the rename breaks nothing.

The second piece of duplication is `Select().Select(r => (string)r[...])`. It appears for the language codes, for the N/Y/X codes and for the numbering texts. Each time it turns a `DataTable` into a sequence of one string column in row order. A small static helper, `ColumnValues(DataTable, string)`, returns that as a `string[]`. `Assert.Contains("ENG", ...)` works on a string array just as it does on the lazy sequence. `Assert.Equal(new[] { "N", "Y", "X" }, ...)` now compares two arrays element by element, so the order check stays as strict as before. For `GetNumberingTable(2, true)` the helper reads the TEXT column and still must yield exactly "0", "1", "2".

The third piece is the `"IDLIST = -1"` filter, which the drop-down test uses twice to count empty rows. I move it into an `EmptyRows` helper so that the meaning of IDLIST -1 is stated once, in a comment next to the filter. The loop that asks `ForInfoWithEmpty(Db, "CZ")` twice for a single empty row stays a loop. Its point is that repeated calls do not pile up empty rows, and the unused `lPage` only counts the two pages. The final `Assert.Empty` on plain `ForInfo` also stays, and so does its comment about running after the two WithEmpty calls.

I considered turning the `GetRatingCollateral` asserts into a theory as well, since they look just as repetitive. The inputs are a double 4.99, an int 5, an int 95 and a string "x". A theory would force one parameter type. A `double` parameter would quietly change the boundary input from int 5 to 5.0. An `object` parameter might bind to a different overload of `GetRatingCollateral` than the one the current literals bind to. Either way the test could check something other than what it checks now, so those lines stay as they are. The same reasoning keeps `lUnits.Rows[0]["IDLIST"]` as is: it checks the position of the empty row, which `EmptyRows` alone would not.

Edge cases for the helpers: `ColumnValues` casts with `(string)`, exactly as the lambdas do now. A DBNull in one of these columns would still throw as it does today, so no failure is hidden. `EmptyRows` returns the same `DataRow[]` that `DataTable.Select(string)` returns, so `Assert.Single` and `Assert.Empty` behave identically. Both helpers are static and take the table as an argument, so they do not touch `Db` and can sit next to the existing static `HttpCacheClear`. I leave `HttpCacheClear` alone even though nothing in the class calls it yet.

What the tests pin down after the change is the same set of facts. The English text of list item 94311 is "The price is too high", and the DOCTYPE lookup gives an empty string. ENG appears among the languages. The permission outcomes match the five rows above. The drop-down tables start with IDLIST -1 and keep exactly one such row per call, while the plain list has none. The fixed choices keep their order. The difference is in the reports: two covenant cases and three collateral cases now pass or fail on their own with their arguments shown.

I probably also need to check that `GetNoYesTableWithNotRelevant`, `GetNumberingTable` and `GetLanguages` really return `DataTable` and not some other type that merely has a `Select()` method. Their current use of `Select().Select(...)` with `DataRow` indexing makes that very likely, and if so the helper fits all three call sites without casts.

@@ -13,23 +13,36 @@
 {
     public class isrListTests : HostTest
     {
+        private const long FX_FORWARD = 91044, DERIVATIVES = 91022;
+
         [Fact]
-        public void CachedLookupsAndAllowedChecks()
+        public void LanguageLookups()
         {
             // The texts of a client's disagreement reason (list 1024) by object type and language.
             Assert.Equal("The price is too high", isrList.GetLanguageText(Db, "LIST", 94311, "ENG"));
             // The same id under another object type gives an empty string, not an exception.
             Assert.Equal(string.Empty, isrList.GetLanguageText(Db, "DOCTYPE", 94311, "ENG"));
-            Assert.Contains("ENG", isrList.GetLanguages(Db).Select().Select(r => (string)r["CODE"]));
+            Assert.Contains("ENG", ColumnValues(isrList.GetLanguages(Db), "CODE"));
+        }
 
-            // The shipped FX forward (derivatives) takes no covenant C_TC_COV1 and no collateral
-            // C_TC_COL01; that condition names no sublimit, so a check for a sublimit passes.
-            const long FX_FORWARD = 91044, DERIVATIVES = 91022;
-            Assert.False(isrList.IsCovenantAllowed(Db, 85031, FX_FORWARD, DERIVATIVES));
-            Assert.True(isrList.IsCovenantAllowed(Db, 85032, FX_FORWARD, DERIVATIVES));
-            Assert.False(isrList.IsCollateralAllowed(Db, 85071, FX_FORWARD, DERIVATIVES, null));
-            Assert.True(isrList.IsCollateralAllowed(Db, 85071, FX_FORWARD, DERIVATIVES, 91051L));
-            Assert.True(isrList.IsCollateralAllowed(Db, 85072, FX_FORWARD, DERIVATIVES, null));
+        [Theory]
+        [InlineData(85031, false)]
+        [InlineData(85032, true)]
+        public void CovenantAllowedForFxForward(int aCovenant, bool aExpected)
+        {
+            // The shipped FX forward (derivatives) takes no covenant C_TC_COV1.
+            Assert.Equal(aExpected, isrList.IsCovenantAllowed(Db, aCovenant, FX_FORWARD, DERIVATIVES));
+        }
+
+        [Theory]
+        [InlineData(85071, null, false)]
+        [InlineData(85071, 91051L, true)]
+        [InlineData(85072, null, true)]
+        public void CollateralAllowedForFxForward(int aCollateral, long? aSublimit, bool aExpected)
+        {
+            // The shipped FX forward (derivatives) takes no collateral C_TC_COL01; that condition
+            // names no sublimit, so a check for a sublimit passes.
+            Assert.Equal(aExpected, isrList.IsCollateralAllowed(Db, aCollateral, FX_FORWARD, DERIVATIVES, aSublimit));
         }
 
         [Fact]
@@ -57,23 +70,23 @@
             Assert.Equal("LP_COMPLIANT", isrList.LendingPolicyWithEmpty(Db, "CZ").Rows[1]["CODE"]);
             // Each page gets its own empty row; the shared list keeps none.
             foreach (int lPage in new[] { 1, 2 })
-                Assert.Single(isrList.ForInfoWithEmpty(Db, "CZ").Select("IDLIST = -1"));
+                Assert.Single(EmptyRows(isrList.ForInfoWithEmpty(Db, "CZ")));
             // Run after the two WithEmpty calls, this shows that those calls left the plain
             // ForInfo table without an empty row.
-            Assert.Empty(isrList.ForInfo(Db, "CZ").Select("IDLIST = -1"));
+            Assert.Empty(EmptyRows(isrList.ForInfo(Db, "CZ")));
         }
 
         [Fact]
         public void FixedChoicesAndBands()
         {
             // The not-relevant choice X comes after N and Y.
-            Assert.Equal(new[] { "N", "Y", "X" }, isrList.GetNoYesTableWithNotRelevant("ENG").Select().Select(r => (string)r["CODE"]));
+            Assert.Equal(new[] { "N", "Y", "X" }, ColumnValues(isrList.GetNoYesTableWithNotRelevant("ENG"), "CODE"));
             Assert.Equal("NULL", isrList.GetYesNoTableWithEmpty("CZ").Rows[0]["CODE"]);
             Assert.Equal("Nerelevantní", isrList.GetYesNoValue("X", "CZ"));
             // For the unhandled language DE the code itself is returned.
             Assert.Equal("Y", isrList.GetYesNoValue("Y", "DE"));
             // A count of 2 with true gives three texts, 0 through 2.
-            Assert.Equal(new[] { "0", "1", "2" }, isrList.GetNumberingTable(2, true).Select().Select(r => (string)r["TEXT"]));
+            Assert.Equal(new[] { "0", "1", "2" }, ColumnValues(isrList.GetNumberingTable(2, true), "TEXT"));
             Assert.Equal("5,0", isrList.GetRatingCollateral(4.99));
             // The bands use a comma decimal separator; 4.99 gives "5,0" but 5 already gives "4,5",
             // so the boundary value belongs to the better band.
@@ -81,6 +94,18 @@
             Assert.Equal("1,0", isrList.GetRatingCollateral(95));
             // Input that is not numeric gives an empty string instead of throwing.
             Assert.Equal(string.Empty, isrList.GetRatingCollateral("x"));
+        }
+
+        private static string[] ColumnValues(DataTable aTable, string aColumn)
+        {
+            // The values of one text column, in row order.
+            return aTable.Select().Select(r => (string)r[aColumn]).ToArray();
+        }
+
+        private static DataRow[] EmptyRows(DataTable aTable)
+        {
+            // The row added as the empty first choice of a drop-down carries IDLIST -1.
+            return aTable.Select("IDLIST = -1");
         }
 
         private static void HttpCacheClear(params string[] aKeys)
